Reading the precision of a price on a special quote (open, high, low, close or settlement) fails with an OverflowException when that price has no decimal equivalent: NaN, an infinity, or a magnitude beyond the decimal range. A quote usually carries just one value, so a consumer asking about a price that holds no usable number should not have to catch an exception from a simple property read. In those cases all five precision properties should report 0. Precision for every price that does convert to decimal must stay exactly as it is today.

Each of the five precision properties does the same two things: it casts its price from double to decimal, then hands the result to ExposedDecimal.GetPrecision. The cast is the weak point. An explicit conversion from double to decimal throws OverflowException for NaN, for either infinity and for any magnitude decimal cannot hold. Nothing in these getters looks at the price first, so the exception goes straight out of the property read.

This matters because an absent price is normal for this type. The quote parser builds one special with only Settlement assigned and another with only DailyVolume, so the remaining prices on those objects hold whatever stands for "not set". The day bar code runs special.High, special.Low and the others through DoubleUtil.IsValueSet before using them, which suggests the marker is not an ordinary price. It is probably NaN or an extreme double, though its definition still has to be checked. Either of those would make OpenPrecision throw on a settlement-only quote.

I don't want the fix to depend on that guess. Comparing against PriceNotSet with the equality operator would silently fail if the constant were NaN, since NaN never equals itself, and it would still miss an infinity or an oversized number assigned by a caller. Testing whether the price can be converted at all covers the marker whatever it is, and it describes the actual cause of the exception. Catching OverflowException around the cast would also work, but it makes exceptions part of an ordinary read of an absent value.

The five getters differ only in which price they read, so the check belongs in one private static helper, getPrecision, that takes the price as a double. Each property then passes its own price to it. Repeating the condition five times would invite one copy to drift, and the boundary is subtle enough that I want it written and explained once.

The subtlety is the upper limit. decimal.MaxValue is 2^96 - 1, which a double cannot represent, so casting it to double rounds up to 2^96. That value is already too large to convert back. The comparison therefore has to be greater-than-or-equal; a plain greater-than would let exactly 2^96 through to the cast and the same exception. Taking Math.Abs of the price handles the negative side, since the decimal range is symmetric, and also catches both infinities. NaN needs its own test because every ordered comparison with it is false.

Take three inputs. With Open at double.NaN, OpenPrecision today reaches the decimal cast and throws OverflowException; with the helper, the NaN test succeeds and the property returns 0. A High of 1e30 goes the same way, since it exceeds roughly 7.92e28: an exception now, 0 afterwards. With Settlement at 12.25, neither condition holds, the cast gives 12.25 as a decimal, and GetPrecision receives the same argument as before, so SettlementPrecision is unchanged.

Zero is the natural answer for a price without a decimal form: the return type is unsigned, so there is no negative marker available, and making the properties nullable would change their type for existing callers. The cost is that 0 can also be the precision of a real whole-number price. A consumer who needs to tell the two apart should look at the price itself, as the day bar code already does. The other visible difference is that anyone relying on the OverflowException would no longer get it, which seems an unlikely thing to depend on.

Tests should read all five properties on a quote with only Settlement assigned and expect no exception. They should also assign NaN, both infinities, 1e30 and its negative, and (double)decimal.MaxValue to a price and expect 0 each time, the last one guarding the inclusive comparison. An ordinary price such as 12.25 should give the same precision as calling ExposedDecimal.GetPrecision directly on the matching decimal.

@@ -171,6 +171,23 @@
         }
 
         /// <summary>
+        /// Gets precision of the price.
+        /// </summary>
+        /// <param name="price">Price to get precision of.</param>
+        /// <returns>Precision of the price, or 0 if the price cannot be represented as decimal.</returns>
+        private static uint getPrecision(double price)
+        {
+            // The cast to decimal throws for NaN, infinities and values out of the decimal range.
+            // decimal.MaxValue is rounded up when converted to double, so the limit itself is out of range too.
+            if (double.IsNaN(price) || Math.Abs(price) >= (double)decimal.MaxValue)
+            {
+                return 0;
+            }
+            var d = (decimal)price;
+            return ExposedDecimal.GetPrecision(ref d);
+        }
+
+        /// <summary>
         /// Sets value.
         /// </summary>
         /// <param name="specialType">Type of special quote.</param>
@@ -215,11 +232,7 @@
 
         public uint OpenPrecision
         {
-            get
-            {
-                var d = (decimal)Open;
-                return ExposedDecimal.GetPrecision(ref d);
-            }
+            get { return getPrecision(Open); }
         }
 
         /// <summary>
@@ -233,11 +246,7 @@
 
         public uint HighPrecision
         {
-            get
-            {
-                var d = (decimal)High;
-                return ExposedDecimal.GetPrecision(ref d);
-            }
+            get { return getPrecision(High); }
         }
 
         /// <summary>
@@ -251,11 +260,7 @@
 
         public uint LowPrecision
         {
-            get
-            {
-                var d = (decimal)Low;
-                return ExposedDecimal.GetPrecision(ref d);
-            }
+            get { return getPrecision(Low); }
         }
 
         /// <summary>
@@ -269,11 +274,7 @@
 
         public uint ClosePrecision
         {
-            get
-            {
-                var d = (decimal)Close;
-                return ExposedDecimal.GetPrecision(ref d);
-            }
+            get { return getPrecision(Close); }
         }
 
         /// <summary>
@@ -287,11 +288,7 @@
 
         public uint SettlementPrecision
         {
-            get
-            {
-                var d = (decimal)Settlement;
-                return ExposedDecimal.GetPrecision(ref d);
-            }
+            get { return getPrecision(Settlement); }
         }
 
         /// <summary>
